When a continent boss spawns, the client always announces it twice: once as an on-screen system message and once as a chat line. The rest of the client cannot choose one of the two, or keep the field boss status current without any announcement. A player in the middle of a fight may want only the chat line, and a scene with its own boss display may want neither. Make it possible to choose where spawns are announced, and to change that while the game runs. Unless something is chosen, both announcements must appear as today, and the boss status must always be updated.

Once the text for a boss spawn is ready, the handler does two things with it unconditionally. It passes the string to `_controller._view.EventSystemMessage`, then builds a `Chat` of type `ChatTypeSystemBossMonsterAppear` with the same string and passes that to `_controller.EventChat`. After that it calls `ChangeFieldBossStatus(true, body.continentId)`. The first two calls are presentation and the third is state, but nothing lets the rest of the client treat them differently.

The cause is simply that the class holds no setting at all: its only field is `_controller`. Code that wants a quieter spawn would have to filter inside the view or inside `EventChat`. Both of those probably serve many other messages too, so a filter there would have to recognise a boss announcement after the fact. The handler already knows exactly what it is announcing, so the choice belongs here.

I want two independent switches, because all four combinations make sense: both, only the system message, only the chat line, or neither. A single boolean would cover just two of them, and two separate booleans would leave "neither" and "both" without names. A small flags enum fits better. `AnnouncementTargets` gets `None`, `SystemMessage`, `Chat` and `All`, where `All` is the combination of the two single values. I nest it in the handler, since it describes only this announcement and a top-level name could clash with something else. Writing the attribute as `System.Flags` saves an import for one use.

For setting the value I prefer a property, `AnnounceTo`, over another constructor argument. The constructor takes the controller and nothing else, and whoever builds the handler should not have to change. A constructor argument would also fix the choice for the life of the object, whereas a preference like this is likely to be changed during play. The property is read while an event is handled, so a new value applies from the next spawn. Its backing field starts as `All`, which keeps the present behaviour for everyone who never touches it.

Take a spawn where `continentName` is "Arden" and `bossName` is "Golem". Today the formatted text goes to `EventSystemMessage` and then into a chat line, whatever the player is doing. With `AnnounceTo` left at `All`, the numeric value is 3, both mask tests are non-zero, and the same two calls happen in the same order. With `AnnounceTo` set to `Chat`, the value is 2: masking it with `SystemMessage` gives 0, so the on-screen message is skipped, while masking it with `Chat` gives 2, so the chat line is still built and sent.

With `None`, both tests give 0 and no `Chat` object is created, yet the status call still runs because it sits after the whole announcement part. That matters most: anything that displays the field boss status should not go stale because a player silenced a message. The comment above that call explains only the case where message 28 is missing, so it has to cover the silenced case as well. The summary at the top of the file also says flatly that the text is shown and added to chat, and it needs to mention the setting.

I leave the formatting of the text where it is, ahead of both tests. Skipping it for `None` would save one `string.Format` per boss spawn, which is negligible, and it would add a third condition to keep in step with the other two. It also means the setting decides only where the text goes, not how it is made. The names still go in as they are, and the chat line keeps its empty `ChatItemList`.

An undefined value such as 4 can be cast to the enum. It matches neither mask, so it behaves like `None`, which is harmless and does not justify validation in the setter. Nothing here stores the choice between sessions or offers it in a settings screen. Whatever owns the handler has to assign the property, and that can follow separately.

A test should pin the default first: a fresh handler makes one `EventSystemMessage` call followed by one `EventChat` call, both with the same text. Then each single value should produce only its own call, and `None` should produce neither. In all four cases `ChangeFieldBossStatus` should be called once with `true` and the continent id from the event. One further case should change `AnnounceTo` between two events on the same handler and check that the second event follows the new value.

@@ -1,8 +1,8 @@
 /*
  * Handles a continent boss spawn event. It looks up the continent and its boss monster in Config
  * and fills system message 28 with the continent name and the boss name. The text is shown as a
- * system message and added as a chat line, and then the field boss status of that continent is set
- * to present.
+ * system message and added as a chat line, or only where AnnounceTo asks for it, and then the
+ * field boss status of that continent is set to present.
  */
 using ClientCommon.ServerEventBody;
 using ExitGames.Client.Photon;
@@ -12,7 +12,18 @@
 
 public class ContinentBossMonsterSpawnedEventHandler : PhotonEventHandler
 {
+    // Places where a spawn can be announced. The values can be combined.
+    [System.Flags]
+    public enum AnnouncementTargets
+    {
+        None = 0,
+        SystemMessage = 1,
+        Chat = 2,
+        All = SystemMessage | Chat
+    }
+
     private GameUIController _controller;
+    private AnnouncementTargets _announceTo = AnnouncementTargets.All;
 
     public ContinentBossMonsterSpawnedEventHandler(GameUIController controller) : base(null)
     {
@@ -32,6 +43,20 @@
         get
         {
             return base.SubCode;
+        }
+    }
+
+    // Read on every event, so a new value takes effect with the next spawn. It only affects the
+    // announcement, never the field boss status.
+    public AnnouncementTargets AnnounceTo
+    {
+        get
+        {
+            return _announceTo;
+        }
+        set
+        {
+            _announceTo = value;
         }
     }
 
@@ -55,19 +80,25 @@
                 // Placeholder {0} receives the continent name and {1} the boss name. Unlike the
                 // death handler, neither value goes through RTL.Convert.
                 string message = string.Format(systemMessage.Description, continentName, bossName);
-                _controller._view.EventSystemMessage(message);
+                if ((_announceTo & AnnouncementTargets.SystemMessage) != 0)
+                {
+                    _controller._view.EventSystemMessage(message);
+                }
 
-                Chat chat = new Chat();
-                // System chat lines get an empty item array, so chat code can go through
-                // ChatItemList without a null check.
-                chat.ChatType = (int)ServerString.ChatTypeSystemBossMonsterAppear;
-                chat.Message = message;
-                chat.ChatItemList = new ClientCommon.PacketData.PDChatItem[0];
-                _controller.EventChat(chat);
+                if ((_announceTo & AnnouncementTargets.Chat) != 0)
+                {
+                    Chat chat = new Chat();
+                    // System chat lines get an empty item array, so chat code can go through
+                    // ChatItemList without a null check.
+                    chat.ChatType = (int)ServerString.ChatTypeSystemBossMonsterAppear;
+                    chat.Message = message;
+                    chat.ChatItemList = new ClientCommon.PacketData.PDChatItem[0];
+                    _controller.EventChat(chat);
+                }
             }
 
             // Called outside the message check, so the spawn status changes even when message 28
-            // is missing.
+            // is missing or AnnounceTo is None.
             _controller.ChangeFieldBossStatus(true, body.continentId);
         }
     }
